Looking up returns by ticket number gives back the paid amount, the ticket and the return totals, but leaves the card number blank. The same lookup by flow id does report it. A cashier starting from a printed ticket therefore cannot confirm from the answer which card the money belongs to. The ticket lookup should report the paying card as well, with all its other results unchanged.

Both return checks end the same way. They take the first matching payment as `payRecord`, fetch the return flows through `GetUnionPayFlows` with a ticket number in the third position, and fill a `CheckReturnResponse`. The flow id version sets `CardNo` from `payRecord.CardId`. The ticket version sets only `PayAmount`, `TicketNo`, `ReturnAmount` and `ReturnQuantity`, and its own comment admits that `CardNo` is not filled in. The data is already in hand at that point, because the same kind of record sits in `payRecord`; nobody copies it across.

The shortest cure is one more assignment in the ticket version. I prefer to let both checks build their answer in one private method, because the gap exists precisely since the same response is assembled twice, and a third copy of the field list would not stop it drifting again. Echoing the caller's `cardNo` argument back would be weaker: it tells the caller nothing new, and it would be blank whenever the argument is. `payRecord.CardId` is what the payment itself holds, and it is what the flow id check already reports.

The two checks differ slightly in which ticket number they use to find returns. One passes `payRecord.TicketNo`, the other passes the `ticketNo` it was given. These are probably always equal, but that depends on how the flow service matches tickets, so I hand the ticket number to the shared method as an argument and each check keeps the value it uses now. The lookup itself still passes null in the other three positions.

Take a payment of 100 on card A1 with two return flows of 20 and 30. Today the flow id check gives card A1, paid 100, returned 50, quantity 2, while the ticket check gives the same amounts and quantity with `CardNo` never assigned. Afterwards both give A1 along with those same figures. For a payment with an empty list of returns, the sum is 0 and the quantity is 0 in both checks, before and after; only the card number appears in the ticket answer. If the return lookup ever yields null, `Sum` throws now and still will, so I leave that case as it is.

What a caller notices is limited to `CardNo` carrying a value in the ticket answer. The field already belongs to the response type, so the contract needs no new member. A test should pin down that the ticket check returns the `CardId` of the payment found, including when no card number is passed in, if the flow service accepts that, which still has to be checked. It should also confirm that for the same payment both checks agree on all five fields, once with several returns and once with none.

@@ -270,16 +270,7 @@
                     throw new Exception(string.Format("不存在序号为{0}的付款记录", flowId));
                 }
                 var payRecord = payFlows.First();
-                // Return records are looked up by the payment's TicketNo in the third filter
-                // position.
-                List<UnionPayFlow> returnRecords = UnionPayFlowServ.GetUnionPayFlows(null, null, payRecord.TicketNo, null);
-                return CreateSuccessResult<CheckReturnResponse>(new CheckReturnResponse { 
-                 CardNo=payRecord.CardId,
-                 PayAmount=payRecord.PayAmt,
-                 TicketNo=payRecord.TicketNo,
-                 ReturnAmount=returnRecords.Sum(i=>i.PayAmt),
-                 ReturnQuantity=returnRecords.Count
-                });
+                return CreateSuccessResult<CheckReturnResponse>(CreateCheckReturnResponse(payRecord, payRecord.TicketNo));
             });
         }
 
@@ -299,18 +290,25 @@
                     throw new Exception(string.Format("不存在小票号为{0},卡号为{1}的付款记录",ticketNo,cardNo));
                 }
                 var payRecord = payFlows.First();
-                // Returns are looked up by the given ticketNo in the third filter position, the
-                // same way CheckReturnByFlowId uses the payment's TicketNo.
-                List<UnionPayFlow> returnRecords = UnionPayFlowServ.GetUnionPayFlows(null, null, ticketNo, null);
-                // Unlike CheckReturnByFlowId, CardNo is not filled in here.
-                return CreateSuccessResult<CheckReturnResponse>(new CheckReturnResponse
-                {
-                    PayAmount = payRecord.PayAmt,
-                    TicketNo = payRecord.TicketNo,
-                    ReturnAmount = returnRecords.Sum(i => i.PayAmt),
-                    ReturnQuantity = returnRecords.Count
-                });
-            });
+                return CreateSuccessResult<CheckReturnResponse>(CreateCheckReturnResponse(payRecord, ticketNo));
+            });
+        }
+
+        /// <summary>
+        /// Describes a payment, including its card, together with the totals of its returns.
+        /// Returns are looked up by ticketNo in the third filter position.
+        /// </summary>
+        private CheckReturnResponse CreateCheckReturnResponse(UnionPayFlow payRecord, string ticketNo)
+        {
+            List<UnionPayFlow> returnRecords = UnionPayFlowServ.GetUnionPayFlows(null, null, ticketNo, null);
+            return new CheckReturnResponse
+            {
+                CardNo = payRecord.CardId,
+                PayAmount = payRecord.PayAmt,
+                TicketNo = payRecord.TicketNo,
+                ReturnAmount = returnRecords.Sum(i => i.PayAmt),
+                ReturnQuantity = returnRecords.Count
+            };
         }
     }
 }
